The test for a lost game only checks that the share text starts with the "X/6" header. The grid of squares under it is never checked, so wrong colours, a missing row or an extra row would pass. The whole share text of a lost game should be pinned to the six scored guesses.

Right now NewGameStartsAfreshAndSixWrongGuessesLose plays six wrong answer words and then checks the share text only with `Assert.StartsWith(Program.AppTitle + " X/6\n", board.ShareText)`. That is the one place where the share text of a lost game is looked at, and everything after the header goes unchecked. WinningGuessEndsTheGame does pin its grid exactly. It can do that because it knows its two guesses, CRANE and BEACH. The loss test picks its six words from AnswerWords at run time, and the new answer is random, so the squares cannot be written out by hand.

The grid can instead be worked out from the board's own scored rows. The win test already fixes the mapping. Its comment gives C as present and that square is `\U0001F7E8`, R as absent and that square is `\u2B1B`, and A as correct and that square is `\U0001F7E9`. It also shows one line per guess joined with "\n". I want a small helper that builds those lines from `board.Rows` and each tile's `State`, and then the loss test can assert full equality against the header plus that grid. I also want a check that there are exactly six rows, so that a grid with a dropped row cannot match a board with a dropped row. I keep the existing StartsWith check as it is rather than replacing it, so no check becomes looser.

I could have checked only the shape, meaning six lines with five squares each. That would still miss a yellow printed where a green belongs. Comparing square by square against the tile states also catches a grid that is out of order. The helper treats any state other than Correct or Present as absent. That is safe here because every row on the board is a submitted guess. The board is fresh from NewBoard and dark mode is off, which the saved-board test shows as the default, so the plain black square applies.

As an example, if the first wrong word were "crane" against an answer of "beach", the present lines accept any grid after "X/6\n". With the new lines, the first grid line has to be yellow, black, green, black, yellow, exactly as in the win test. It is followed by five more lines derived from the other rows.

@@ -38,6 +38,13 @@
     // The save path is a private field, read by reflection so the reload opens the exact file this
     // board writes.
     return GameData.Load((string)typeof(GameData).GetField("savePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(board), ValidGuesses, AnswerWords);
+  }
+
+  // The share grid expected for a board's rows: one line per guess, with a green square for a
+  // correct letter, yellow for a present one and black for an absent one, as in the win test.
+  static string ShareGrid(GameData board) {
+    return string.Join("\n", board.Rows.Select(row => string.Concat(row.Tiles.Select(tile =>
+      tile.State == TileState.Correct ? "\U0001F7E9" : tile.State == TileState.Present ? "\U0001F7E8" : "\u2B1B"))));
   }
 
   [Fact]
@@ -104,6 +111,10 @@
     Assert.Equal(new[] { 1, 0, 1 }, new[] { board.LossCount, board.CurrentStreak, board.MaxStreak });
     Assert.Contains(board.Answer.ToUpper(), message.Detail);
     Assert.StartsWith(Program.AppTitle + " X/6\n", board.ShareText);
+    // The grid under the header must show all six guesses, each scored square by square, so a
+    // missing row or a wrong colour is caught even though the words are picked at run time.
+    Assert.Equal(6, board.Rows.Count());
+    Assert.Equal(Program.AppTitle + " X/6\n" + ShareGrid(board), board.ShareText);
   }
 
   [Fact]
